The project model test says that a Frameworks node added under a project's references, or a level below them, updates that project. It only ever raises the event for a node sitting directly under Dependencies. A project with several target frameworks puts such nodes inside a node per target, and nothing exercises that layout, so support for it could break unnoticed. Please cover the deeper placement as well, with a Frameworks node equally deep under Properties that must still cause no update. The direct placement must stay covered exactly as it is today.

The summary on FrameworksAddedUnderTheReferencesUpdateTheProject makes a promise about two depths: a Frameworks node under a project's references "or a level below". The body keeps only half of it. The mocked tree has Dependencies at id 10 with Frameworks at 11, and Properties at 20 with Frameworks at 21, so both Frameworks nodes hang directly from a top-level item. No item exists whose grandparent is Dependencies, and the phrase in parentheses is an untested claim.

The gap matters because the two depths probably go through different steps in the refresher. For a direct child it is enough to read the name of the parent; for a nested one the code has to read the parent's own parent and look at its name. If that second step were lost, the present events, OnItemAdded(20, 0, 21) and OnItemAdded(10, 0, 11), would still give the expected result. Projects with several target frameworks are where the nested layout comes from, so the loss would hit them alone.

I want the same check run at both depths, not a second test with a copied body. Everything around the events is identical: the host, the tracked project, the pumping and the expectation. The only things that vary are the parent and the added item of each event. NUnit's TestCase fits that, with four ids as arguments: the parent and node on the references side, and the parent and node on the Properties side. The method name stays, although the runner will now show it with arguments, and anything selecting the test by its exact full name would have to allow for that.

The negative half has to move down together with the positive one. If the nested case still raised the event for 21 directly under Properties, it would say nothing about a nested node in the wrong place. A careless implementation that accepted any Frameworks node with a grandparent other than Root would then pass. So Properties gets a target node at 22 with its own Frameworks at 23, mirroring 12 and 13 under Dependencies, and each case compares two nodes at equal depth.

I prefer one fixed tree holding all eight items to rebuilding the parent of item 11 for each case. myProject is a field of the fixture, and NUnit by default reuses the fixture instance between cases, so the same mock receives the setups twice. With a fixed tree the second round registers the same names and parents as the first, and no case depends on one parent value replacing another. It also keeps the ids passed to OnItemAdded consistent with what GetProperty answers for them.

Eight bare numbers would be hard to follow in an attribute, so the ids become named constants next to Root. Constants are also what attribute arguments require. The values 10, 11, 20 and 21 keep their meaning, and the new ones take the free numbers beside them.

For the direct case the arguments resolve to 10, 11, 20 and 21, so the events raised are precisely those raised today, in the same order. For the nested case they are OnItemAdded(22, 0, 23) followed by OnItemAdded(12, 0, 13). From item 13 the parent is 12, named netcoreapp3.1, and its parent is 10, named Dependencies; from item 23 the same walk ends at Properties. The Properties event still comes first, so the existing comment about the order remains true, and the wait of up to ten seconds for an update applies to each case.

What the nested case should pin down is the same as the direct one: exactly one update, for the project's GUID. Both nodes belong to one project, so the update itself does not tell which event caused it; the count has to do that, as it does now. I raise no event for the target nodes themselves, because the summary speaks only of Frameworks nodes. The opening comment of the file mentions only a node under Dependencies and one under Properties, without a depth, so it should name both depths too. One thing to check when running it is that the host opens a second time in the same fixture, which I expect since each run defines its own lifetime.

@@ -1,6 +1,7 @@
 /*
- * Checks that a Frameworks node added under a project's Dependencies makes the project's model
- * update, and one under Properties does not. The mocked hierarchy hands its event sink to the test
+ * Checks that a Frameworks node added under a project's Dependencies, directly or inside a target
+ * framework's node, makes the project's model update, and one equally deep under Properties does
+ * not. The mocked hierarchy hands its event sink to the test
  * when the solution events tracker advises it, and the backend mock exposes a signal whose updates
  * the test collects. Two item-added events are raised, the Properties one first, then the
  * dispatcher is pumped until an update arrives; exactly one update is expected, for the project's
@@ -29,6 +30,19 @@
     /// Used as the parent of the top-level items and as the item whose project GUID is read.
     /// </summary>
     private const uint Root = 0xFFFFFFFE;
+
+    // The references: a Frameworks node directly in them, and one inside a target framework's node.
+    private const uint DependenciesNode = 10;
+    private const uint DependenciesFrameworks = 11;
+    private const uint DependenciesTarget = 12;
+    private const uint DependenciesTargetFrameworks = 13;
+
+    // The same shape elsewhere in the project, where a Frameworks node means nothing.
+    private const uint PropertiesNode = 20;
+    private const uint PropertiesFrameworks = 21;
+    private const uint PropertiesTarget = 22;
+    private const uint PropertiesTargetFrameworks = 23;
+
     private readonly Mock<IVsHierarchy> myProject = new Mock<IVsHierarchy>();
     private readonly System.Guid myProjectGuid = System.Guid.NewGuid();
 
@@ -43,8 +57,13 @@
 
     /// <summary>A Frameworks node that Visual Studio adds under a project's references (or a level below) has the project
     /// model of that project updated; one elsewhere doesn't.</summary>
-    [Test]
-    public void FrameworksAddedUnderTheReferencesUpdateTheProject()
+    /// <param name="parent">The node in the references that gets the Frameworks node.</param>
+    /// <param name="frameworks">The Frameworks node that updates the project.</param>
+    /// <param name="otherParent">The node at the same depth under Properties.</param>
+    /// <param name="otherFrameworks">The Frameworks node that doesn't update the project.</param>
+    [TestCase(DependenciesNode, DependenciesFrameworks, PropertiesNode, PropertiesFrameworks)]
+    [TestCase(DependenciesTarget, DependenciesTargetFrameworks, PropertiesTarget, PropertiesTargetFrameworks)]
+    public void FrameworksAddedUnderTheReferencesUpdateTheProject(uint parent, uint frameworks, uint otherParent, uint otherFrameworks)
     {
       using var lifetime = new LifetimeDefinition();
       var updates = new Signal<IEnumerable<KeyValuePair<IProjectSearchDescriptor, UpdateFlags>>>();
@@ -64,10 +83,15 @@
       // Copied into a local because the out argument of the setup must be a variable.
       var guid = myProjectGuid;
       myProject.Setup(project => project.GetGuidProperty(Root, (int) __VSHPROPID.VSHPROPID_ProjectIDGuid, out guid)).Returns(0);
-      Item(10, "Dependencies", Root);
-      Item(11, "Frameworks", 10);
-      Item(20, "Properties", Root);
-      Item(21, "Frameworks", 20);
+      // The whole tree is the same in every case; only the events raised below differ.
+      Item(DependenciesNode, "Dependencies", Root);
+      Item(DependenciesFrameworks, "Frameworks", DependenciesNode);
+      Item(DependenciesTarget, "netcoreapp3.1", DependenciesNode);
+      Item(DependenciesTargetFrameworks, "Frameworks", DependenciesTarget);
+      Item(PropertiesNode, "Properties", Root);
+      Item(PropertiesFrameworks, "Frameworks", PropertiesNode);
+      Item(PropertiesTarget, "netcoreapp3.1", PropertiesNode);
+      Item(PropertiesTargetFrameworks, "Frameworks", PropertiesTarget);
       // The refresher is resolved here so it is created in the container before the project is
       // tracked and its events are raised.
       solution.GetComponents<DotNetCoreFrameworksRefresher>().Single();
@@ -79,8 +103,8 @@
 
       // The arguments are parent, previous sibling and added item; the Properties case comes first
       // so that an update from it would appear before the other.
-      events.OnItemAdded(20, 0, 21);
-      events.OnItemAdded(10, 0, 11);
+      events.OnItemAdded(otherParent, 0, otherFrameworks);
+      events.OnItemAdded(parent, 0, frameworks);
       // Pumps the dispatcher until at least one update is collected or ten seconds pass.
       JetDispatcher.Run(() => updated.Count == 0, System.TimeSpan.FromSeconds(10));
 
